The connection data exposes the configured authentication methods but cannot say which of them may continue after a given method's attempt. Login code should be able to ask for that selection, in configured order, so that multi-step authentication follows the same matching rule everywhere. Existing implementers must keep compiling.

IConnectionInfoInternal hands out AuthenticationMethods as a plain list and offers CreateNoneAuthenticationMethod beside it, and neither answers the question that a multi-step login raises: after one method has been tried, which configured methods are worth trying next? The ingredients exist, since an authentication method carries a Name and an AllowedAuthentications array, but whoever drives the login has to join the two by hand. The property's documentation also says nothing about whether list order matters.

The obvious route is a new member on the interface, but every type implementing it would then have to supply one, and the implementation probably lives in another file. The same goes for IAuthenticationMethod, which the public abstract class AuthenticationMethod implements. An extension method on IConnectionInfoInternal gives callers the same syntax and leaves both contracts untouched. It needs only the list and the attempted method, so nothing has to be stored.

I return a filled list and not a lazy sequence, because the allowed names belong to the attempted method and probably change when it is tried again; a deferred filter could then mix two server answers. A null AllowedAuthentications, which is probably what a method holds before it has been refused or partly accepted, gives an empty list. Names are compared exactly, because Array.IndexOf on strings is case-sensitive. The attempted method itself is not excluded: if the server names it again, it stays a candidate, and deciding whether to retry belongs to the caller.

Take configured methods named publickey, password and keyboard-interactive. If publickey has just been tried and allows keyboard-interactive and password, today the caller gets only the full list of three; with the new call it gets password, then keyboard-interactive, because configured order wins over the server's. If the array holds only hostbased, the result is empty. A test should pin that ordering, the null case, and that a listed attempted method is kept. Moving the existing login code over to this call is a separate step.

@@ -57,6 +57,9 @@
         /// <value>
         /// The authentication methods.
         /// </value>
+        /// <remarks>
+        /// The order is kept by <see cref="ConnectionInfoInternalExtensions.GetMethodsThatCanContinue"/>.
+        /// </remarks>
         IList<IAuthenticationMethod> AuthenticationMethods { get; }
 
         /// <summary>
@@ -73,6 +76,25 @@
         /// An authentication method that represents the *none* authentication method.
         /// </returns>
         IAuthenticationMethod CreateNoneAuthenticationMethod();
+    }
+
+    internal static class ConnectionInfoInternalExtensions
+    {
+        /// <summary>
+        /// Gets the configured authentication methods that may continue after an attempt by
+        /// <paramref name="attempted"/>, in configured order. Empty when it allows none.
+        /// </summary>
+        public static IList<IAuthenticationMethod> GetMethodsThatCanContinue(this IConnectionInfoInternal connectionInfo, IAuthenticationMethod attempted)
+        {
+            var result = new List<IAuthenticationMethod>();
+            var allowed = attempted.AllowedAuthentications;
+            foreach (var method in connectionInfo.AuthenticationMethods)
+            {
+                if (allowed != null && Array.IndexOf(allowed, method.Name) >= 0)
+                    result.Add(method);
+            }
+            return result;
+        }
     }
 
     /// <summary>
